Perspective correction does not undo perspective. It maps the detected four-corner outline onto the output rectangle by blending linearly between the top and bottom edges. A page photographed at an angle is foreshortened, so evenly spaced text lines end up unevenly spaced and the far half of the page stays compressed. Recognition then sees stretched and squashed lines.

The correction should apply a true projective mapping from the page's corners, so lines that are straight and evenly spaced on paper come out that way. Outlines that cannot be flattened this way, such as folded quads or near-triangles, should not be chosen as the page.

CorrectPerspective finds four corners (tl, tr, br, bl) and, for every output pixel, computes u and v running from 0 to 1. It then takes a point on the top edge at u and a point on the bottom edge at u and blends them at v. That is a bilinear map of the quadrilateral onto the rectangle, and its own comment says so. Along each output column the source samples are spaced evenly between the top and bottom edge. Under a real camera projection they are not. The part of the page nearer the camera takes more image rows than the part further away, so equal steps in v should correspond to unequal steps in the source.

A concrete case shows the size of the error. Take corners tl (0,0), tr (100,0), br (80,100), bl (20,100): a page whose bottom edge looks 60 wide against a 100-wide top, so the bottom is further away. For the centre of the output, u = v = 0.5, the bilinear blend samples the source at (50, 50). The projective map through the same corners puts the centre of the physical page at (50, 62.5), because the far half is compressed in the photo. The current code therefore stretches the near half of the page and squashes the far half. A stack of evenly spaced text lines comes out with line spacing that shrinks steadily toward the bottom. That is exactly the distortion the step exists to remove.

The fix is a homography from the unit square to the corner quad. I use the closed-form square-to-quadrilateral solution, with the corners in the order the code already uses: (0,0) to tl, (1,0) to tr, (1,1) to br, (0,1) to bl. With sx and sy the sums x0 − x1 + x2 − x3 and y0 − y1 + y2 − y3, and the edge differences measured from the third corner, the two perspective terms g and h come from a 2×2 determinant. The other six coefficients follow directly. A source point is then ((a·u + b·v + c)/w, (d·u + e·v + f)/w) with w = g·u + h·v + 1. For the example above this gives g = 0 and h = 2/3, a = 100, b = 33.33, e = 166.67. At (1,1) the map returns (133.33/1.667, 166.67/1.667) = (80, 100), which is br as it should be. At the centre it returns the (50, 62.5) quoted above.

I considered solving a general 8×8 linear system for the eight coefficients, but the code has no matrix helpers. The closed form is a dozen lines with two divisions. I also considered keeping the bilinear blend and only correcting the row spacing. That is the homography in a worse form, and it still would not keep diagonal lines straight.

An important property for regression safety is that a parallelogram gives sx = sy = 0, hence g = h = 0. The coefficients then reduce to a = x1 − x0 and b = x3 − x0, which is the same affine map the bilinear blend produces for a parallelogram. The corners come from integer pixel positions, so for an upright rectangular scan those sums cancel exactly in floating point. Such scans are probably the common case, and they resample to the same bytes as today. Only outlines that are not exact parallelograms see a difference.

A homography has failure modes that bilinear blending does not. If tr, br and bl are collinear, the determinant used for g and h is zero. If the quad is folded or too extreme, w can reach zero or go negative inside the square, and the map then flips through infinity. Because w is linear in u and v, it is enough to require w to be positive at the four corners, where it equals 1, 1 + g, 1 + h and 1 + g + h. I require each to exceed 0.001 and g and h to be finite. If the mapping is unusable, CorrectPerspective returns Clone24(owned), the same answer it gives when no outline is found. The contract in its summary that the caller always receives a new bitmap therefore still holds.

That guard belongs in the mapping helper, but rejecting a bad outline there is too late. TryFindDocumentCorners would already have discarded other regions that scored lower but had a usable shape. So the region filter also needs a shape test. The points of extreme x+y and x−y lie on the region's convex hull in cyclic order, so the quad is probably convex in the ordinary case. However, it can degenerate when one extreme point falls on the line through two others, for example in a wedge-shaped region. I add a convexity check that walks the four corners and requires every turn to have the same sign. It also requires the cross product to be at least 0.05 times the product of the two edge lengths, an angle of roughly 3° away from straight or folded back. The comparison uses <=, so coincident corners with zero-length edges are rejected too, although the existing minimum-side test should already have removed them.

The check goes after the area and minimum-side filters inside the same block, and their comment is extended to name the new condition. The summary of TryFindDocumentCorners also gains a sentence saying only convex quads with clear corners are kept. The trapezoid example passes easily: its four cross products are 10000, 6000, 6000 and 10000, all positive and far above 5% of the edge-length products.

In the resampling loop, the terms that depend only on v are computed once per row: b·v + c, e·v + f and h·v + 1. Each pixel then costs three multiply-adds and two divisions, about what the six interpolation lines cost today. The cancellation polling every 32 rows is unchanged, as is the Bilinear call that writes B, G and R at the target offset. The existing comment on that call still describes it correctly. The old comment about interpolating the top and bottom edges becomes false, so it is replaced with one that explains the shared denominator.

The output size rule stays as it is: the longer of each pair of opposite edges, floored at 8. For the trapezoid that is width max(100, 60) = 100 and height ceil(√(20² + 100²)) = ceil(101.98) = 102. With a true projective map this is still a sensible estimate of the page's proportions. Deriving the real aspect ratio would need the camera's focal length, which the code does not have.

The CorrectPerspective summary should state that the resampling is projective. It should also say that corners admitting no valid mapping lead to the unchanged copy, because that is a new reason for the fallback that a caller could notice.

Nothing outside perspective correction changes. Apply still replaces and disposes the intermediate the same way. Callers that never set Perspective, which includes the confidence probe and the existing tests, see identical output.

A test should draw a white page with evenly spaced horizontal black lines on a darker background. It should warp the page with a known trapezoid, run Apply with Perspective, and check that the gaps between detected line rows in the output are equal within a pixel or two. The bilinear version fails this. A second test should feed an upright rectangle on a dark background and assert the result matches the old behaviour pixel for pixel, which pins the g = h = 0 path. A third should give a triangular foreground region large enough to pass the area filters and assert that the output is a plain copy, not a folded warp.

@@ -84,8 +84,11 @@
 
         /// <summary>
         /// Finds the document's four corners and resamples that quadrilateral into an upright
-        /// rectangle; when no plausible outline is found it returns an unchanged 24bpp copy. Either
-        /// way the result is a new bitmap owned by the caller.
+        /// rectangle through a projective (homography) mapping, so lines that are straight and
+        /// evenly spaced on the page stay so and the far part of a page photographed at an angle
+        /// is stretched more than the near part. When no plausible outline is found, or the corners
+        /// admit no valid mapping, it returns an unchanged 24bpp copy. Either way the result is a
+        /// new bitmap owned by the caller.
         /// </summary>
         public static Bitmap CorrectPerspective(Bitmap source, CancellationToken token)
         {
@@ -103,6 +106,13 @@
                 PointF tl, tr, br, bl;
                 if (!TryFindDocumentCorners(pixels, stride, owned.Width, owned.Height, token,
                                             out tl, out tr, out br, out bl))
+                    return Clone24(owned);
+
+                // Coefficients map the unit square onto the corner quad: u runs from tl toward tr
+                // and v from tl toward bl. A fold or a vanishing point inside the page gives no
+                // usable mapping, and the page is then returned unchanged like a missing outline.
+                double[] map;
+                if (!TrySquareToQuad(tl, tr, br, bl, out map))
                     return Clone24(owned);
 
                 // Output size takes the longer of each pair of opposite edges, with a floor of 8
@@ -125,18 +135,20 @@
                         // u and v run from 0 to 1 across the output; the guards avoid dividing by
                         // zero for a one-pixel side.
                         var v = outHeight == 1 ? 0.0 : y / (double)(outHeight - 1);
+                        // The terms that depend only on v are shared by the whole row.
+                        var rowX = map[1] * v + map[2];
+                        var rowY = map[4] * v + map[5];
+                        var rowW = map[7] * v + 1.0;
                         for (var x = 0; x < outWidth; x++)
                         {
                             var u = outWidth == 1 ? 0.0 : x / (double)(outWidth - 1);
-                            // Interpolates a point on the top edge and one on the bottom edge at
-                            // u, then blends between them at v, which maps the quadrilateral
-                            // bilinearly onto the rectangle.
-                            var topX = tl.X + (tr.X - tl.X) * u;
-                            var topY = tl.Y + (tr.Y - tl.Y) * u;
-                            var bottomX = bl.X + (br.X - bl.X) * u;
-                            var bottomY = bl.Y + (br.Y - bl.Y) * u;
-                            var sourceX = topX + (bottomX - topX) * v;
-                            var sourceY = topY + (bottomY - topY) * v;
+                            // Projective mapping: the shared denominator w narrows the step
+                            // between source samples toward the far side of the page, which a
+                            // linear blend of the edges cannot do. TrySquareToQuad keeps w
+                            // positive over the whole square.
+                            var w = map[6] * u + rowW;
+                            var sourceX = (map[0] * u + rowX) / w;
+                            var sourceY = (map[3] * u + rowY) / w;
                             // Bilinear writes the B, G and R bytes at this offset in the target
                             // buffer.
                             Bilinear(pixels, stride, owned.Width, owned.Height, sourceX, sourceY, target, y * outStride + x * 3);
@@ -162,8 +174,9 @@
         /// Flood-fills each 8-connected region of pixels that differ from the corner-sampled
         /// background and keeps the region whose extreme points form the best-scoring plausible
         /// quadrilateral. Corners come from extremes of x+y and x−y: smallest sum is top-left,
-        /// largest x−y top-right, largest sum bottom-right, smallest x−y bottom-left. Returns false
-        /// when no region passes the filters.
+        /// largest x−y top-right, largest sum bottom-right, smallest x−y bottom-left. Only convex
+        /// quads with clear corners are kept, since the projective resampling cannot map any other
+        /// shape onto a rectangle. Returns false when no region passes the filters.
         /// </summary>
         private static bool TryFindDocumentCorners(byte[] pixels, int stride, int width, int height,
                                                    CancellationToken token,
@@ -237,14 +250,17 @@
                                     queue[tail++] = ni;
                             }
                     }
-                    // Regions survive only if their corner quad covers 12% to 105% of the image
-                    // and its shortest side is at least 18% of the shorter image dimension.
+                    // Regions survive only if their corner quad covers 12% to 105% of the image,
+                    // its shortest side is at least 18% of the shorter image dimension, and it
+                    // turns the same way at every corner by more than about 3°, so that a
+                    // near-triangle with three corners in line cannot win over a usable page.
                     if (area < minArea) continue;
                     var quadArea = QuadArea(p1, p2, p3, p4);
                     if (quadArea < total * 0.12 || quadArea > total * 1.05) continue;
                     var minSide = Math.Min(Math.Min(Distance(p1, p2), Distance(p2, p3)),
                                            Math.Min(Distance(p3, p4), Distance(p4, p1)));
                     if (minSide < Math.Min(width, height) * 0.18) continue;
+                    if (!IsConvex(p1, p2, p3, p4)) continue;
                     // Score favors large quads backed by many pixels; e.g. a quad area of
                     // 6,000,000 with 250,000 region pixels scores 6,000,000 × 500 = 3,000,000,000.
                     var score = (long)(quadArea * Math.Sqrt(area));
@@ -298,6 +314,66 @@
         private static double QuadArea(PointF a, PointF b, PointF c, PointF d)
         {
             return Math.Abs(a.X * b.Y - a.Y * b.X + b.X * c.Y - b.Y * c.X + c.X * d.Y - c.Y * d.X + d.X * a.Y - d.Y * a.X) / 2.0;
+        }
+        /// <summary>
+        /// True when the four points, taken in order, turn the same way at every corner and each
+        /// turn has a sine of at least 0.05 (about 3°) between the adjoining edges; coincident
+        /// points give a zero-length edge and fail.
+        /// </summary>
+        private static bool IsConvex(PointF a, PointF b, PointF c, PointF d)
+        {
+            var corners = new[] { a, b, c, d };
+            var sign = 0;
+            for (var i = 0; i < 4; i++)
+            {
+                var p = corners[i];
+                var q = corners[(i + 1) % 4];
+                var r = corners[(i + 2) % 4];
+                double ex1 = q.X - p.X, ey1 = q.Y - p.Y;
+                double ex2 = r.X - q.X, ey2 = r.Y - q.Y;
+                var cross = ex1 * ey2 - ey1 * ex2;
+                var lengths = Math.Sqrt(ex1 * ex1 + ey1 * ey1) * Math.Sqrt(ex2 * ex2 + ey2 * ey2);
+                if (Math.Abs(cross) <= lengths * 0.05) return false;
+                var turn = cross > 0 ? 1 : -1;
+                if (sign == 0) sign = turn;
+                else if (turn != sign) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Computes the projective mapping of the unit square onto the quad p0, p1, p2, p3, with
+        /// (0,0), (1,0), (1,1) and (0,1) going to those corners in that order. The result holds
+        /// a, b, c, d, e, f, g, h such that a point (u, v) maps to ((a·u + b·v + c) / w,
+        /// (d·u + e·v + f) / w) with w = g·u + h·v + 1. For a parallelogram g and h are zero and
+        /// the mapping is affine. Returns false when three corners are collinear or w would not
+        /// stay positive over the square.
+        /// </summary>
+        private static bool TrySquareToQuad(PointF p0, PointF p1, PointF p2, PointF p3, out double[] map)
+        {
+            map = null;
+            double x0 = p0.X, y0 = p0.Y, x1 = p1.X, y1 = p1.Y;
+            double x2 = p2.X, y2 = p2.Y, x3 = p3.X, y3 = p3.Y;
+            var sx = x0 - x1 + x2 - x3;
+            var sy = y0 - y1 + y2 - y3;
+            var dx1 = x1 - x2;
+            var dx2 = x3 - x2;
+            var dy1 = y1 - y2;
+            var dy2 = y3 - y2;
+            var det = dx1 * dy2 - dx2 * dy1;
+            if (Math.Abs(det) < 1e-9) return false;
+            var g = (sx * dy2 - dx2 * sy) / det;
+            var h = (dx1 * sy - sx * dy1) / det;
+            if (double.IsNaN(g) || double.IsInfinity(g) || double.IsNaN(h) || double.IsInfinity(h)) return false;
+            // w is linear in u and v, so positive values at the four corners, where it equals 1,
+            // 1 + g, 1 + h and 1 + g + h, keep it positive everywhere inside the square.
+            if (1 + g <= 1e-3 || 1 + h <= 1e-3 || 1 + g + h <= 1e-3) return false;
+            map = new[]
+            {
+                x1 - x0 + g * x1, x3 - x0 + h * x3, x0,
+                y1 - y0 + g * y1, y3 - y0 + h * y3, y0,
+                g, h
+            };
+            return true;
         }
         private static int Lum(byte[] pixels, int stride, int x, int y)
         {
